The wing tabs and the wing system button show a red point whenever something can be upgraded, and a player who is deliberately saving materials has no way to quiet it. Let the red point be turned off and on again for a single wing tab, with the current setting readable so a toggle can display it. A silenced tab should lose its red point immediately and no longer light the system button, while the other tabs keep working as before. The choice need only last until the wing red point state is cleared. With nothing silenced, behaviour must not change.

Today a tab's red point depends on two things only. GetCanRemake returns false when WingRemakeLogic says the tab is not enabled, and otherwise goes on to ask WingManager. Nothing in between lets the player say that they know about an upgrade and do not want it yet. CanWingRemake ORs the four page getters together, so one tab the player is ignoring on purpose is enough to make the whole answer true, and an upgrade worth noticing on another tab then makes no visible difference to the system button.

The natural place for the choice is GetCanRemake itself, beside the enabled check. The page getters go through it, the wing dialog passes those getters to ShowRedPoint, and the wing system button returns CanWingRemake. A single extra condition there therefore reaches both the tabs and the button. Filtering where the points are drawn would need the same test in several spots, and the button could easily end up disagreeing with the tabs. Disabling the tab would also hide the point, but that is a different state: a silenced tab should presumably still open and be usable.

For storage I keep one uint with a bit per page, next to _changeKey, which already gathers flags the same way. This relies on the page constants being small tab indices, which they probably are, since OnTabEnable hands a tab index to the same page-based refresh. It is worth confirming that they are distinct and below 32, because a C# shift on a uint uses only the low five bits of the count. A collection of page numbers would avoid that assumption, but it is heavier than four tabs need.

Setting the flag is not enough by itself, because the point on screen would stay until some later change happened to refresh that page. The setter therefore ends with OnCanRemakeChange, the call OnTabEnable also ends with, so the tab is brought up to date straight away in both directions. If the requested state is already in force, the setter returns first, and a toggle that reports its value repeatedly causes no extra refresh. A matching query exposes the present setting, and both the setter and GetCanRemake use it, so the bit is tested in one place only.

Suppose strengthening and soul can both be upgraded and both tabs are enabled. Under the present lines GetCanStrengthen is true and CanWingRemake is true. Once the strengthen tab is silenced, GetCanStrengthen becomes false, yet CanWingRemake remains true through GetCanSoul. If soul is silenced as well and the other two have nothing to offer, CanWingRemake is false. On the bits, a page with index 2 sets the value 4, silencing it a second time changes nothing, and turning it back on returns the field to 0 without touching any other page's bit.

Clear already drops the pending checks, and the silenced tabs should go with them. The instance is a static singleton, so a choice left in the field could otherwise carry over to whichever role is played next. I do not refresh any points from Clear: it only resets fields after the base call today, and the dialog may well be on its way out at that moment. Keeping the choice across sessions would need stored settings, which is more than this calls for.

With the field at 0 the new condition is always false, so GetCanRemake takes exactly the path it takes now and existing callers get the same answers. What does shift is the meaning of the page getters and CanWingRemake: they now report whether a point should show, not strictly whether an upgrade is possible. The callers I know of use them for red points only, so that reading suits them. The comments above GetCanRemake and inside CanWingRemake have to mention silenced tabs, or they would become wrong.

A test should pin down that silencing one page makes its getter false while another upgradable page still keeps CanWingRemake true, and that lifting the silence brings the point back without any new material or money change. It should also check that a repeated request triggers no refresh, that a disabled tab stays without a point whatever the setting, and that Clear leaves no page silenced.

@@ -31,6 +31,9 @@
         // EnableCraftBit bits to check again on the next Update
         private uint _changeKey = 0;
 
+        // Tabs whose red point is turned off, one bit per WingRemakeLogic page
+        private uint _mutedTabs = 0;
+
         public WingRemakeCheckLogic()
         {
             WingManager.Instance().SetRemakeListener(this);
@@ -39,7 +42,8 @@
         public override void Clear()
         {
             base.Clear();
-            // Pending checks are dropped.
+            // Pending checks are dropped, and muted tabs are not carried over to the next role.
+            _mutedTabs = 0;
             _changeKey = 0;
         }
 
@@ -85,6 +89,38 @@
             OnCanRemakeChange(index);
         }
 
+        /// <summary>
+        /// Turns the red point of one tab off or on again. A muted tab can still be used; it only
+        /// stops showing its red point and stops lighting the wing system button. Lasts until Clear.
+        /// </summary>
+        public void SetTabRedPointMuted(int page, bool muted)
+        {
+            if (IsTabRedPointMuted(page) == muted)
+            {
+                return;
+            }
+            if (muted)
+            {
+                _mutedTabs |= GetTabBit(page);
+            }
+            else
+            {
+                _mutedTabs &= ~GetTabBit(page);
+            }
+            // Shown at once instead of waiting for the next change WingManager reports.
+            OnCanRemakeChange(page);
+        }
+
+        public bool IsTabRedPointMuted(int page)
+        {
+            return (_mutedTabs & GetTabBit(page)) != 0;
+        }
+
+        private static uint GetTabBit(int page)
+        {
+            return 1u << page;
+        }
+
         // 强化和升阶共用强化页
         public bool GetCanStrengthen()
         {
@@ -108,14 +144,14 @@
 
         public bool CanWingRemake()
         {
-            // Stops at the first tab that can be upgraded.
+            // Stops at the first tab that can be upgraded and is not muted.
             return GetCanStrengthen() || GetCanStoneStrengthen() || GetCanSoul() || GetCanGhost();
         }
 
-        // A tab counts only while it is enabled.
+        // A tab counts only while it is enabled and its red point is not muted.
         bool GetCanRemake(int page)
         {
-            if (!WingRemakeLogic.Instance().IsTabEnable(page))
+            if (!WingRemakeLogic.Instance().IsTabEnable(page) || IsTabRedPointMuted(page))
             {
                 return false;
             }
